The diagnose property collection is harder to follow than the little it does. The way of asking a module for all its properties is written out twice, the lookup by member name mixes a brace-less loop, a break and two computations of the same mapping name, and the exact-name read searches the dictionary twice. The comment on the lookup also claims a sorted order that a dictionary does not promise. Please simplify these parts and remove the repetition, so that later changes have one place to go. Which modules are read, in which order, and all public signatures must stay as they are.

The class is a dictionary from base mapping name to PviDiagnoseProperty, and what it offers on top of that is small: filling itself from the modules, finding an entry for a member string, and triggering reads. The logic is sound enough to keep, but it is spelled out in a roundabout way. The goal is therefore the same results from shorter code, with each rule written once.

The clearest duplication is the call that passes a null string array to a module. It appears in the branch that reads everything and again in the overload taking a propertyName. Both mean "read every property of this module", yet a reader has to work that out from a cast. I give that meaning a name in a small private method, ReadAllProperties, and let both places use it. The cast stays inside it, so the call that reaches the module is exactly the one made today.

Find is the part that deserves the most care. The present loop stops at the first entry whose BaseMappingName does not occur in s, and otherwise returns the entry if s equals GetBaseMappingName() or contains that name followed by a dot. The break sits in an if without braces, chained to an else if, so the stopping rule and the matching rule are tangled together. They are two separate ideas: how far to look, and what counts as a hit.

TakeWhile followed by FirstOrDefault expresses just those two ideas, and System.Linq is part of the framework, so nothing new is pulled in. Both operators are lazy, so entries are still examined one at a time and the walk ends at the same point as before. When nothing matches, FirstOrDefault yields the default KeyValuePair, whose Key and Value are both null. That equals the pair the method builds by hand today, so a null check on Value keeps working.

Take one registered module for which both BaseMappingName and GetBaseMappingName() give "Drive1", and the member "Drive1.ModulOK". Today the Contains check succeeds, the equality fails, and the check for "Drive1." succeeds, so that entry is returned. With the new form TakeWhile lets the entry through and the match helper answers true for the same reason, so the same pair comes back. For the bare string "Drive1" the equality alone decides, in both versions.

Now add a second module named "Drive2" after the first and look up "Drive2.ModulOK". The present loop meets "Drive1" first, does not find it in the string, breaks, and returns the empty pair. The new form does the same, because TakeWhile ends there. This looks questionable, and the present comment justifies it with sorted pairs, which a plain Dictionary does not guarantee. Whether it matters depends on how BaseMappingName relates to the full name, which probably differs between module types and still has to be checked.

I deliberately do not swap TakeWhile for Where here. That would make Find return entries it skips today, and so trigger reads on the controller that do not happen now. Such a step needs its own decision. What I do change is the comment: it should state the stopping rule as it is, instead of promising an order, so that whoever takes up that question starts from a true description.

The matching rule itself moves into a private helper, IsAddressedBy, that fetches GetBaseMappingName() once into a local. Today the name is computed a second time whenever the equality fails, which is the usual case for a member of the form "baseMappingName.propertyName". I could leave the condition inside the lambda, but then the double call would remain or the lambda would need a body of its own, and the query would no longer read as a single sentence.

In the array overload of ReadAndUpdateObserver the null case and the list case are independent, so I end the null case with a return and let the list loop move out one level. Iterating Values instead of the pairs drops the repeated item.Value and visits the modules in the same order. An empty array still reads nothing, since the loop over members has no rounds. PviReadVars calls this overload both with a null array and with the changed members of an event, and neither call needs to be touched.

The overload taking a propertyName calls ContainsKey and then the indexer, followed by a null check in a nested if. TryGetValue does one lookup and the two conditions fit in one line. An unknown name still does nothing, an entry with a null value is still skipped, and a null name still raises ArgumentNullException, because both dictionary methods reject a null key. I declare the out variable separately, which works whatever language version the project is set to. The refreshValue parameter stays, since removing it would alter a public signature.

While filling the dictionary, modul.HWConfigItem is written out five times in a few lines, right next to module.Data.HWConfigItem, and the two differ by little more than one letter in the variable name. A local for the item's own configuration makes the CPU case easier to read: the name comes from the module's configuration and is written to the item's. This relies on HWConfigItem being an ordinary reference that returns the same object each time, which is probably true, as the changed variable name would otherwise be lost before the factory sees it. I keep the renaming ahead of the factory call, as the comment there demands.

Tests should pin down behaviour that must not move. For Find that means an exact name, a name with a property suffix, no match giving a null Value, and the early stop when the first entry does not fit. For the reads it means a null array reaching every module, an empty array reaching none, and an unknown propertyName passing silently. Each of these should hold equally before and after the cleanup, which is the real proof that it is only a simplification.

@@ -28,21 +28,23 @@
 
                 foreach (var modul in module.Data.Items)
                 {
+                    var hwConfigItem = modul.HWConfigItem;
+
                     // For CPU modules the PVI variable name comes from the CPU's own parameter for
                     // the item's location type, and it must be set before the factory builds the
                     // property names from it.
                     if (module.Data.HWConfigItem.ModulType == ModulType.CPU)
                     {
                         // In diesem Fall "Software123_CPU" <-- siehe Definition der CPU in HW.pvxml)
-                        string pviVariableName = module.Data.HWConfigItem.GetParam(modul.HWConfigItem.LocationType);
-                        modul.HWConfigItem.ChangePviVarName(modul.HWConfigItem.LocationType, pviVariableName);
+                        string pviVariableName = module.Data.HWConfigItem.GetParam(hwConfigItem.LocationType);
+                        hwConfigItem.ChangePviVarName(hwConfigItem.LocationType, pviVariableName);
                     }
 
                     // Hier werden die Diagnoseinformationen der Module auf die PviVariablen gemappt
-                    var diagnoseProperty = PviModulVariableFactory.Instance.Create(modul.HWConfigItem.ModulType, modul, variable);
+                    var diagnoseProperty = PviModulVariableFactory.Instance.Create(hwConfigItem.ModulType, modul, variable);
 
                     // Die aktuellen Diagnoseinformationen werden im Log ausgegeben
-                    var modulName = EnumUtil.GetDescription(modul.HWConfigItem.ModulType);
+                    var modulName = EnumUtil.GetDescription(hwConfigItem.ModulType);
                     // This is also the dictionary key, so two items with the same mapping name
                     // make Add throw an ArgumentException.
                     var pviModul = diagnoseProperty.GetBaseMappingName();
@@ -68,15 +70,12 @@
         /// <returns> den gefundenen PviDiagnoseProperty </returns>
         public KeyValuePair<string, PviDiagnoseProperty> Find(string s)
         {
-            // this loop saves a lot of compare operations, because it iterates sorted key value pairs, resulting in discontinued matching operations
-            foreach (var kvp in this)
-                if (!s.Contains(kvp.Value.BaseMappingName))
-                    break;
-                else if (s == kvp.Value.GetBaseMappingName() || s.Contains(kvp.Value.GetBaseMappingName() + "."))
-                    return kvp;
-
+            // The search ends at the first entry whose BaseMappingName does not occur in s;
+            // entries after it are not compared.
             // An empty pair means no match, so callers must check Value for null.
-            return new KeyValuePair<string, PviDiagnoseProperty>(null, null);
+            return this
+                .TakeWhile(kvp => s.Contains(kvp.Value.BaseMappingName))
+                .FirstOrDefault(kvp => IsAddressedBy(kvp.Value, s));
         }
 
 
@@ -92,23 +91,22 @@
             // A null array reads every registered module; an empty array reads nothing.
             if (members == null)
             {
-                // Read all
-                foreach (var item in this)
+                foreach (var diagnoseProperty in Values)
                 {
-                    item.Value.ReadAndUpdateObserver((string[])null);
+                    ReadAllProperties(diagnoseProperty);
                 }
+
+                return;
             }
-            else
+
+            foreach (var member in members)
             {
-                foreach (var member in members)
+                // The member string must contain the module's base mapping name, as in
+                // "baseMappingName.propertyName".
+                var diagnoseProperty = Find(member).Value;
+                if (diagnoseProperty != null)
                 {
-                    // The member string must contain the module's base mapping name, as in
-                    // "baseMappingName.propertyName".
-                    var item = Find(member);
-                    if (item.Value != null)
-                    {
-                        item.Value.ReadAndUpdateObserver(member);
-                    }
+                    diagnoseProperty.ReadAndUpdateObserver(member);
                 }
             }
         }
@@ -119,14 +117,28 @@
         /// </summary>
         public void ReadAndUpdateObserver(string propertyName, bool refreshValue = false)
         {
-            if (ContainsKey(propertyName))
+            PviDiagnoseProperty diagnoseProperty;
+            if (TryGetValue(propertyName, out diagnoseProperty) && diagnoseProperty != null)
             {
-                var item = this[propertyName];
-                if (item != null)
-                {
-                    item.ReadAndUpdateObserver((string[])null);
-                }
+                ReadAllProperties(diagnoseProperty);
             }
+        }
+
+        /// <summary>
+        /// Reads every property of one module; a null array stands for "all properties".
+        /// </summary>
+        private static void ReadAllProperties(PviDiagnoseProperty diagnoseProperty)
+        {
+            diagnoseProperty.ReadAndUpdateObserver((string[])null);
+        }
+
+        /// <summary>
+        /// True if s is the module's base mapping name or contains it followed by a dot.
+        /// </summary>
+        private static bool IsAddressedBy(PviDiagnoseProperty diagnoseProperty, string s)
+        {
+            string baseMappingName = diagnoseProperty.GetBaseMappingName();
+            return s == baseMappingName || s.Contains(baseMappingName + ".");
         }
     }
 }
